FileItem spends most of its length on ceremony. Every value has a private field plus a five-line property that only reads and writes it. The worst case is the stored-version metadata: creator, contributor, version numbering, save action and ids, preview state and security-scan state. Each of these has its field far from its property, so adding or renaming one means touching two distant places. The class already declares its ETag values compactly. Bring the metadata values to that same compact form. The public surface, the defaults and the copy behaviour must stay exactly as they are today.

The class keeps a long block of private fields at the top and a matching long block of properties further down. Almost every property is a plain pass-through: the getter returns the field and the setter assigns it. For the metadata values, the fields carry no documentation of their own and nothing else in the class touches them. The copy constructor goes through the properties, not the fields. Size, CommentText, IsAlnevanDocument and IsPortableView read other members. Each of these values therefore exists twice for no reason: once as a field declaration and once as a property body that names the field twice.

The cost is mostly in maintenance. Take adding a new scan-related value. Today that means a field line in the upper block and a five-line property lower down, with the field name typed three times. A typo that makes a getter read one field while the setter writes another compiles cleanly and only shows up at runtime. The class already declares BoxETag, PlanGridETag and FieldWireETag as auto-properties, so the compact form is the established style here. It is not a new convention.

I am not converting every property in one go. Several fields carry documentation that describes the field itself, and I want to keep that text attached to what it describes. Those are _markupFile, _sizeInBytes, _fileData, _stream and _comments. _sizeInBytes cannot become an auto-property anyway, because the Size getter prefers FileData's length over it. The group I am converting is one coherent set: the values that describe who made a stored version and what state it is in. That covers CreatedByDisplayName, CreatedByPersonId, CreatedDateTime, Version, VersionId, FileId, CopyFileDataFromVersionId, SaveAction, ActionIdList, PreviewStatus, PageCount, PreviewStatusLabel, SecurityScanStatus, LastSecurityScanDate, HasMarkup, CreatedDefaultDomainId, CreatedDomainUserId, Contributor and ContributionDateTime. All of them are pure pass-throughs, and none has field-level documentation.

Most of these properties are one contiguous run from Version through CreatedDomainUserId. The creator trio sits together after BatchId, and Contributor and ContributionDateTime sit together near the end. Their fields fall into the same three clusters in the field block. The work therefore touches three field regions and three property regions. Each property stays in its current position, so the member order of the class does not change.

The change is the same in each spot. I remove the field declaration and collapse the property to a single line with an automatic getter and setter, of the same type and the same accessibility. Two properties carry comments that I keep. FileId keeps its summary about being the generic id for versioned items. CopyFileDataFromVersionId keeps its remark about being carried over by the copy constructor and otherwise unread. That remark now moves to a line comment just above the one-line property, because there is no longer a getter body to hold it. It stays true, since the copy constructor still assigns CopyFileDataFromVersionId and nothing else in the class reads it.

The behaviour is unchanged. A compiler-generated backing field starts at the same default as the explicit one did: null for the strings and Contributor, zero for the numbers, false for HasMarkup, DateTime.MinValue for the dates, and the zero value for the PreviewStatus and SecurityScanStatus enums. The parameterless constructor assigns only Markups, SaveOptions and Comments, so a new FileItem reports the same defaults as before. For example, new FileItem() gives a Version of 0 and a LastSecurityScanDate of DateTime.MinValue, both before and after. Setting PageCount to 12 and reading it back gives 12 in both forms.

The copy constructor is untouched. It writes PreviewStatus, SecurityScanStatus, Contributor and the rest through their property setters, so it cannot tell how the storage is declared. Suppose a source has Version 4, VersionId 901 and a Contributor entity. Today the copy ends up with 4, 901 and the same entity reference, and it still does afterwards. SaveAction and ActionIdList are still not copied, so a copy still starts with null for both. The same holds for Checksum, Entity, MarkupFile and Stream, which the copy constructor's summary already lists as not copied.

Callers see nothing different either. The loader assigns CopyFileDataFromVersionId, CreatedByDisplayName, CreatedDomainUserId, CreatedByPersonId and HasMarkup by property name. The save path reads ActionIdList, Contributor and ContributionDateTime the same way, and elsewhere FileId and CreatedDateTime are set on a fresh item. Every one of those uses names a public property whose type and get/set pair I keep, so they compile and behave as before. None of the removed private fields was reachable from outside the class.

One consideration is anything that serializes by private field name, since the generated backing fields have different names. The public properties are what any XML or entity mapping would normally use. The loader and the save helper both go through properties. So probably nothing depends on the field names, though I still want to check that the class is not handed to a field-based serializer anywhere.

The header comment at the top of the file says that most members are plain get/set properties over backing fields. After this change that is only half the story, so I will reword it. It will say the creator, contributor, version, save-action, preview and security-scan metadata are auto-properties and the rest still sit over backing fields. The sentence listing the computed members stays as it is, rewrapped to fit.

I am keeping the new one-liners unaligned, in the same shape as the existing ETag declarations. I am also dropping the blank lines between them inside each group, so each cluster reads as one unit. FileId's documentation block and the CopyFileDataFromVersionId comment keep a blank line on either side, so they still visibly belong to the member below them. The only difference from the ETag style is that PreviewStatus and SecurityScanStatus keep their property name identical to their type name. That was already legal with the explicit fields and remains legal as auto-properties.

A test for this should pin down the values that a careless rewrite could break. First, a new FileItem must report the defaults for each converted property: null, 0, false and DateTime.MinValue as appropriate. Second, a round trip through each setter must come back unchanged, so no getter and setter end up disconnected. Third, the copy constructor must still carry over every converted value except SaveAction and ActionIdList, which must stay null on the copy even when the source sets them. For example, a source with SaveAction "Checkin" yields a copy whose SaveAction is null.

Beyond that, the Size behaviour is worth one assertion that it is unaffected, since it is the nearest neighbour that does have logic. With FileData of 120 bytes and Size set to 500, the getter still returns 120. After FileData is set to null, it returns 500. I am not touching that property or its field, but the test guards against the refactor accidentally pulling _sizeInBytes into the auto-property group.

What remains afterwards is a smaller field block. It holds the values with documented storage semantics, the object references and the older plain values I have left for a later pass. The metadata group reads as nineteen short declarations instead of roughly a hundred lines of boilerplate.

@@ -1,8 +1,10 @@
 /*
  * Describes one stored file: its bytes or stream, name and extension, version and file ids,
  * creator and contributor, preview and security-scan status, markups, comments and save options.
- * Most members are plain get/set properties over backing fields. The computed ones are Size, which
- * prefers the length of FileData, and IsAlnevanDocument, IsPortableView and CommentText. The copy
+ * Most members are plain get/set properties. The creator, contributor, version, save-action,
+ * preview and security-scan metadata are auto-properties; the rest sit over backing fields. The
+ * computed ones are Size, which prefers the length of FileData, and IsAlnevanDocument,
+ * IsPortableView and CommentText. The copy
  * constructor shares most values and references with its source but rebuilds the markup list, save
  * options and comment list, using the copy constructors of FileMarkup and FileSaveOptions. Edits
  * to those collections on a copy therefore do not reach the source.
@@ -26,9 +28,6 @@
         private long                         _sizeInBytes;
         private entity.Entity                _entity;
         private string                       _batchId;
-        private string                       _createdByDisplayName;
-        private Guid                         _createdByPersonId;
-        private DateTime                     _createdDateTime;
         private string                       _extension;
         /// <summary>
         /// Raw file content. While it is non-null, its length overrides any value stored through
@@ -55,27 +54,11 @@
         /// </summary>
         private System.IO.Stream             _stream;
         private FileSaveOptions              _saveOptions;
-        private int                          _version;
-        private long                         _versionId;
-        private long                         _fileId;
-        private long                         _copyFileDataFromVersionId;
-        private string                       _saveAction;
-        private string                       _actionIdList;
-        private PreviewStatus                _previewStatus;
-        private long                         _pageCount;
-        private string                       _previewStatusLabel;
-        private SecurityScanStatus           _securityScanStatus;
-        private DateTime                     _lastSecurityScanDate;
-        private bool                         _hasMarkup;
-        private long                         _createdDefaultDomainId;
-        private long                         _createdDomainUserId;
         /// <summary>
         /// Read by CommentText and passed to a List constructor by the copy constructor, so both
         /// need it to be non-null.
         /// </summary>
         private List<string>                 _comments;
-        private entity.Entity _contributor;
-        private DateTime      _contributionDateTime;
 
         /// <summary>
         /// These three tag strings are copied as they are by the copy constructor and have no other
@@ -177,23 +160,9 @@
             set { _batchId = value; }
         }
 
-        public string CreatedByDisplayName
-        {
-            get { return _createdByDisplayName; }
-            set { _createdByDisplayName = value; }
-        }
-
-        public Guid CreatedByPersonId
-        {
-            get { return _createdByPersonId; }
-            set { _createdByPersonId = value; }
-        }
-
-        public DateTime CreatedDateTime
-        {
-            get { return _createdDateTime; }
-            set { _createdDateTime = value; }
-        }
+        public string CreatedByDisplayName { get; set; }
+        public Guid CreatedByPersonId { get; set; }
+        public DateTime CreatedDateTime { get; set; }
 
         public string Extension
         {
@@ -335,92 +304,27 @@
             set { _saveOptions = value; }
         }
 
-        public int Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
-
-        public long VersionId
-        {
-            get { return _versionId; }
-            set { _versionId = value; }
-        }
+        public int Version { get; set; }
+        public long VersionId { get; set; }
 
         /// <summary>
         /// Generic fileid used for versioned fileitems.
         /// </summary>
-        public long FileId
-        {
-            get { return _fileId; }
-            set { _fileId = value; }
-        }
-        public long CopyFileDataFromVersionId
-        {
-            // Carried over by the copy constructor; nothing else in this class reads it.
-            get { return _copyFileDataFromVersionId; }
-            set { _copyFileDataFromVersionId = value; }
-        }
-
-        public string SaveAction
-        {
-            get { return _saveAction; }
-            set { _saveAction = value; }
-        }
-
-        public string ActionIdList
-        {
-            get { return _actionIdList; }
-            set { _actionIdList = value; }
-        }
-
-        public PreviewStatus PreviewStatus
-        {
-            get { return _previewStatus; }
-            set { _previewStatus = value; }
-        }
-
-        public long PageCount
-        {
-            get { return _pageCount; }
-            set { _pageCount = value; }
-        }
-
-        public string PreviewStatusLabel
-        {
-            get { return _previewStatusLabel; }
-            set { _previewStatusLabel = value; }
-        }
-
-        public SecurityScanStatus SecurityScanStatus
-        {
-            get { return _securityScanStatus; }
-            set { _securityScanStatus = value; }
-        }
-
-        public DateTime LastSecurityScanDate
-        {
-            get { return _lastSecurityScanDate; }
-            set { _lastSecurityScanDate = value; }
-        }
-
-        public bool HasMarkup
-        {
-            get { return _hasMarkup; }
-            set { _hasMarkup = value; }
-        }
-
-        public long CreatedDefaultDomainId
-        {
-            get { return _createdDefaultDomainId; }
-            set { _createdDefaultDomainId = value; }
-        }
-
-        public long CreatedDomainUserId
-        {
-            get { return _createdDomainUserId; }
-            set { _createdDomainUserId = value; }
-        }
+        public long FileId { get; set; }
+
+        // Carried over by the copy constructor; nothing else in this class reads it.
+        public long CopyFileDataFromVersionId { get; set; }
+
+        public string SaveAction { get; set; }
+        public string ActionIdList { get; set; }
+        public PreviewStatus PreviewStatus { get; set; }
+        public long PageCount { get; set; }
+        public string PreviewStatusLabel { get; set; }
+        public SecurityScanStatus SecurityScanStatus { get; set; }
+        public DateTime LastSecurityScanDate { get; set; }
+        public bool HasMarkup { get; set; }
+        public long CreatedDefaultDomainId { get; set; }
+        public long CreatedDomainUserId { get; set; }
 
         public List<string> Comments
         {
@@ -446,17 +350,8 @@
             }
         }
 
-        public entity.Entity Contributor
-        {
-            get { return _contributor; }
-            set { _contributor = value; }
-        }
-
-        public DateTime ContributionDateTime
-        {
-            get { return _contributionDateTime; }
-            set { _contributionDateTime = value; }
-        }
+        public entity.Entity Contributor { get; set; }
+        public DateTime ContributionDateTime { get; set; }
 
         /// <summary>
         /// Determine if this FileItem and the specified FileItem refer to the same external file - i.e. has the same name. We don't care what
